People often enter or paste a Windows logon as DOMAIN\user in the user name field of identity and customer group connections. Today the whole string is stored as the user name and the domain stays empty, so the two parts must be separated by hand.

When someone enters a name in that form, the domain should move to the domain field and only the user name should stay, with surrounding spaces dropped. This should happen on leaving the field, and at the latest on saving. A different domain already entered must never be overwritten. Names like .\admin, incomplete or ambiguous names, and stored user names nobody has changed must stay as they are.

The view keeps three values in the group details, and the user name and domain are separate ones. SaveInConnection copies txtUsername.Text into UserName and txtDomain.Text into Domain with nothing in between. Whatever sits in the user name entry is therefore taken literally, including a domain typed in front of a backslash.

Take an empty domain entry and CORP\bob in the user name entry. The present lines store UserName as CORP\bob and Domain as an empty string. With the new lines, Domain becomes CORP and UserName becomes bob. Whatever reads those two fields later probably expects them to be filled separately, since the group details hold them separately, and the person should not have to do that separation by hand.

The first question is when to split. Reacting to every keystroke would be the most immediate option, but it would pull text out from under someone who is still typing, as soon as the first letter after the backslash arrives. Splitting when the user name entry loses focus is calmer: the person has finished with the field, and the result shows in both entries before anything is saved. Gtk's FocusOutEvent fits that, and I attach it after LoadSettings at the end of the constructor, when the entry already holds its stored value.

Focus alone is not enough, though. A dialog can probably be confirmed from the keyboard while the cursor is still in the user name entry, and then no focus change may come first. So SaveInConnection calls the same method right before it reads the entries. It has to come after the loop that empties insensitive entries: a user name that has just been blanked contains no backslash, so nothing is moved into the domain when the credentials are not edited here.

The second question is what to do when the domain entry already has text. Letting the typed prefix win would silently replace a value somebody chose, and dropping the prefix would silently change which account is meant. I do neither. If the domain entry is empty, it receives the prefix. If it already holds the same domain, ignoring case, only the user name is shortened and the existing spelling stays. If it holds something else, both entries keep their text, and the person can settle the contradiction.

With CORP in the domain entry, typing corp\bob therefore gives CORP and bob, while typing LAB\bob leaves CORP and LAB\bob, which is what the present code would store too. Clearing the domain entry afterwards is enough to have LAB moved there, because saving runs the same check again. I find that predictable, since the outcome depends only on the loaded user name and what the two entries contain at that moment.

Stored values deserve separate care. A connection may already carry a user name with a prefix, and opening it only to look, or to change something else, should not rewrite it on save. LoadSettings therefore remembers the user name as the entry shows it, and the split does nothing while the text still equals that value. I read it back from txtUsername.Text rather than from the connection, so the comparison is between two texts taken from the same widget, even if the stored value is null.

Not every backslash marks a domain worth moving. A dot in front of it conventionally means the local machine, and I do not want to store a dot as a domain without knowing how the consumers treat it, so .\admin stays as typed. An empty part on either side, as in \bob or CORP\, is unfinished input and stays too. With two backslashes there is no single obvious reading, so the text is left alone. A name such as bob@corp.example has no backslash at all and is unaffected; that form is a complete logon name by itself and should not be taken apart.

Pasted text often brings blanks along, so both parts are trimmed before the split is accepted. That shows only in names that are really split. A user name without a backslash still goes into the connection exactly as it stands in the entry, because trimming it would be a separate change of behaviour that nobody asks for here.

One side effect of using focus is that switching to another window also fires the event. Someone who has typed CORP\b and then looks something up elsewhere finds CORP in the domain entry and b in the user name entry. That is still correct, and typing can go on, but replacing the text of an entry may leave the cursor at the front. I set Position to -1 after the assignment, which Gtk takes as the end of the text, so the remaining letters land where they belong.

I keep the parsing in a small static method that knows nothing about widgets, and the decision about the domain entry in the method that does. The rules for what counts as a domain prefix then stand in one place and can be read without thinking about focus or saving. The header comment describes what SaveInConnection does with the entries, so it should mention this step as well. No public signature changes, and the group details keep the same fields; only what goes into UserName and Domain differs for the names described.

A test should pin the saved pair for an empty domain with CORP\bob, for a matching domain in another case, and for a conflicting one. It should also cover .\admin, CORP\, \bob and a name with two backslashes, all of which must come out unchanged. Two further cases matter most to me: a loaded CORP\bob that is saved without being touched must keep its stored form, and a save made with the credential entries insensitive must still write an empty user name and leave the domain without a prefix taken from it.

@@ -4,7 +4,8 @@
  * stored values into the entries. SaveInConnection writes them back, or blanks all three for any
  * other group type. OptionChanged turns the credential widget group on or off as the credential
  * source changes, and that setting decides which entries SaveInConnection blanks before it reads
- * them.
+ * them. A user name entered as DOMAIN\user is split over the user name and domain entries when
+ * the user name entry loses focus, and again right before SaveInConnection reads the entries.
  */
 #region Using Directives
 
@@ -36,6 +37,14 @@
         [Builder.Object] private readonly Entry txtUsername;
         [Builder.Object] private readonly SizeGroup grpCredentialConnectionID;
 
+        private const char DomainSeparator = '\\';
+
+        // In a logon name such as .\admin the dot stands for the local machine, not for a domain.
+        private const string LocalMachinePrefix = ".";
+
+        // The user name as it was loaded, so that a stored value nobody changed is never split.
+        private string loadedUsername;
+
         #endregion
 
         #region Constructors
@@ -56,6 +65,7 @@
             // This must stay after txtPassword is assigned, because LoadSettings writes to
             // txtPassword.Password.
             LoadSettings();
+            txtUsername.FocusOutEvent += UsernameFocusOut;
         }
 
         #endregion
@@ -83,6 +93,9 @@
                 if (child is Entry entry)
                     entry.Text = entry.Sensitive ? entry.Text : String.Empty;
             }
+            // The view can be saved while the user name entry still has the focus. This must stay
+            // after the loop above, so that a blanked user name no longer supplies a domain.
+            MoveDomainPrefix();
             connectionToSave.GroupDetails.UserName = txtUsername.Text;
             connectionToSave.GroupDetails.Domain   = txtDomain.Text;
             connectionToSave.GroupDetails.Password = txtPassword.Password;
@@ -109,6 +122,7 @@
         private void LoadSettings()
         {
             txtUsername.Text = Connection.GroupDetails.UserName;
+            loadedUsername = txtUsername.Text;
             txtPassword.Password = Connection.GroupDetails.Password;
             txtDomain.Text = Connection.GroupDetails.Domain;
         }
@@ -122,6 +136,55 @@
             string generatedPassword = UIManager.ShowPasswordGenerator(true);
             txtPassword.Password = !string.IsNullOrEmpty(generatedPassword) ? generatedPassword : txtPassword.Password;
         }
+
+        private void UsernameFocusOut(object sender, FocusOutEventArgs args)
+        {
+            MoveDomainPrefix();
+        }
+
+        /// <summary>
+        /// Moves the domain of a user name entered as DOMAIN\user to the domain entry. Nothing
+        /// happens when the user name is still the loaded one, or when the domain entry already
+        /// holds a different domain.
+        /// </summary>
+        private void MoveDomainPrefix()
+        {
+            if (txtUsername.Text == loadedUsername)
+                return;
+
+            string domain;
+            string userName;
+            if (!TrySplitLogonName(txtUsername.Text, out domain, out userName))
+                return;
+
+            if (txtDomain.Text.Length == 0)
+                txtDomain.Text = domain;
+            else if (!string.Equals(txtDomain.Text, domain, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            txtUsername.Text = userName;
+            // Keeps the cursor at the end for someone who comes back to finish the name.
+            txtUsername.Position = -1;
+        }
+
+        /// <summary>
+        /// Returns false for a name without exactly one separator, with an empty part, or with
+        /// the local machine prefix.
+        /// </summary>
+        private static bool TrySplitLogonName(string logonName, out string domain, out string userName)
+        {
+            domain   = string.Empty;
+            userName = string.Empty;
+
+            int separatorIndex = logonName.IndexOf(DomainSeparator);
+            if (separatorIndex < 0 || separatorIndex != logonName.LastIndexOf(DomainSeparator))
+                return false;
+
+            domain   = logonName.Substring(0, separatorIndex).Trim();
+            userName = logonName.Substring(separatorIndex + 1).Trim();
+
+            return domain.Length > 0 && domain != LocalMachinePrefix && userName.Length > 0;
+        }
         #endregion
     }
 }
